An order reference carries a GID and an ID for each of company, factory, cost centre, project and warehouse, and either string can be set without the other. A half-filled pair looks like any other data today, so whoever receives an order has to compare all ten strings by hand to find it. We want to be able to ask an order reference which halves are missing, by member name, so the gap can be reported before the order is used. Values must still be stored exactly as set, and the serialized message must not change.

The type is a plain data contract. Its own comment on the pairs says that each GID and ID is kept as two independent strings, and that nothing keeps a pair consistent or fills one from the other. That is a sensible rule for a carrier of legacy messages, but it leaves a receiver with no way to learn that a pair is half filled. Each consumer that cares has to write the same five comparisons, and probably some of them forget a pair.

Take an order where COMPANY_GID is "C-100", COMPANY_ID is null and the other pairs are unset. Under the present lines both properties simply read back as they are, and nothing distinguishes this from a complete order. With the new method the caller gets a list holding the single entry "COMPANY_ID". If WAREHOUSE_ID is also "WH01" while WAREHOUSE_GID is two spaces, the list becomes "COMPANY_ID" followed by "WAREHOUSE_GID".

I considered enforcing consistency in the setters, and I reject it. A deserializer assigns members one at a time, so a pair is legitimately half filled for a moment while a message is being read, and a setter that threw would refuse data that is accepted now. Filling the missing half is no better, because nothing in this type can map a GID to an ID. Reporting on request is the only option that leaves the stored values alone, and it lets the caller decide whether a gap matters.

The shape of the answer matters too. A single true or false would tell the caller that something is wrong but would send them back to the ten strings to find out what. Returning the name of the blank member gives them text they can put straight into a message, and it says which side is absent, not just which pair is affected. I write the names as string literals, because the older style of this code gives me no assurance that the compiler in use accepts nameof. The cost is that a renamed property needs its literal changed as well.

The contract itself has to stay put. The type opts its members in through DataMember with explicit names, and a method cannot be a data member, so GetMissingReferenceHalves adds nothing to the message. I prefer a method to a get-only property for that reason: some serializers pick up any public readable property, and a method avoids the question entirely. The class is also exposed as a data member named order_ref on another model, and that declaration keeps compiling and carrying the same content.

The edge cases are about what counts as missing. A pair with both halves blank is not a mismatch, since an order may well have no project or factory, so it is left out. A pair with both halves filled is left out as well, even if the two values refer to different things, because this type has nothing to check them against. I treat null, empty and whitespace-only text alike as blank, since a padded value is of no more use as a reference than a null one. An order without gaps gives an empty list and never null, so callers can loop over it directly.

The comments need some care. The opening comment says values are stored with no validation, which remains true of storage, but a reader should now learn there that half-filled pairs can be listed. The comment on the pairs keeps its statement and gains a pointer to the method. The list type also needs the System.Collections.Generic import.

A test should pin each of the five pairs in both directions, because the likeliest mistake is a swapped argument or a wrong literal in one of the five calls. It should also cover a fully blank order, a complete pair, a whitespace-only half, and the order of names when several pairs are incomplete. One more check worth having is that the ten properties hold the same strings after the call as before it.

@@ -2,11 +2,13 @@
  * Declares a serializable data contract for order reference details. It holds vehicle and driver
  * text, appointment and confirmation dates, pairs of GID and ID strings for company, factory, cost
  * centre, project and warehouse, and actual pickup and arrival times. All values are stored
- * exactly as set, with no validation or defaults beyond the language's. The type is obsolete, so
- * its uses are flagged at build time.
+ * exactly as set, with no validation or defaults beyond the language's. On request the type lists
+ * the GID and ID pairs that are only half filled. The type is obsolete, so its uses are flagged at
+ * build time.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 
 namespace FENLARIA.TMS7.DTO.Model
@@ -82,7 +84,8 @@
 
             /// <summary>
             /// Each GID and ID pair is stored as two independent strings, and nothing here keeps a
-            /// pair consistent or fills one from the other.
+            /// pair consistent or fills one from the other. GetMissingReferenceHalves tells which
+            /// pairs are only half filled.
             /// </summary>
             [DataMember(Name = "<COMPANY_GID>k__BackingField")]
             public string COMPANY_GID { get; set; }
@@ -115,6 +118,22 @@
             public string WAREHOUSE_ID { get; set; }
 
             /// <summary>
+            /// Names each member that is blank while its partner in a GID and ID pair has text. A
+            /// pair with both halves or with neither is left out, so the list is empty when there
+            /// is no gap. No value is changed, and the result is not part of the data contract.
+            /// </summary>
+            public IList<string> GetMissingReferenceHalves()
+            {
+                List<string> missing = new List<string>();
+                AddMissingHalf(missing, "COMPANY_GID", COMPANY_GID, "COMPANY_ID", COMPANY_ID);
+                AddMissingHalf(missing, "FACTORY_GID", FACTORY_GID, "FACTORY_ID", FACTORY_ID);
+                AddMissingHalf(missing, "COST_CENTER_GID", COST_CENTER_GID, "COST_CENTER_ID", COST_CENTER_ID);
+                AddMissingHalf(missing, "PROJECT_GID", PROJECT_GID, "PROJECT_ID", PROJECT_ID);
+                AddMissingHalf(missing, "WAREHOUSE_GID", WAREHOUSE_GID, "WAREHOUSE_ID", WAREHOUSE_ID);
+                return missing;
+            }
+
+            /// <summary>
             /// APPOINTMENT_ORDER_ID is a plain string with no link enforced to the appointment date
             /// and content above.
             /// </summary>
@@ -130,5 +149,19 @@
             /// </summary>
             [DataMember(Name = "<ACTUAL_ARIVALL_DATE>k__BackingField")]
             public DateTime? ACTUAL_ARIVALL_DATE { get; set; }
+
+            /// <summary>
+            /// Adds the name of the blank half when exactly one of the two values has text. Null,
+            /// empty and whitespace-only values all count as blank.
+            /// </summary>
+            private static void AddMissingHalf(List<string> missing, string gidName, string gid, string idName, string id)
+            {
+                bool gidBlank = string.IsNullOrWhiteSpace(gid);
+                bool idBlank = string.IsNullOrWhiteSpace(id);
+                if (gidBlank != idBlank)
+                {
+                    missing.Add(gidBlank ? gidName : idName);
+                }
+            }
         }
 }
